A compatibility mode can only hand out one fixed file-dialog filter: its default Word document, its default Excel document and PDF. A dialog that deals with a single format has to show all three entries. HTML never appears, and neither do the other extensions the mode supports for Word or Excel.

Let callers ask a mode for the filter of one format, covering every extension supported for it, with the default document extension first. PDF and HTML should appear without the mode's display name, and an unknown format should give an empty string. The existing default filter must stay as it is.

GetDefaultFileFilter takes no argument and glues together three entries: the display name with the default Word document extension, the display name with the default Excel document extension, and a bare PDF entry. That suits a dialog open to any of those outputs. It does not suit a dialog where the format is already chosen, because the user still sees the other two entries and can pick one that does not fit. HTML has no entry at all, and each Office entry carries exactly one pattern, so any other extension the mode can handle is hidden.

The knowledge needed for a better filter is already within reach. GetTemplateExtension calls GetSupportedExporter(format) and compares each exporter's FileExtension, with a dot put in front, to the extension it works with. The same list, read as extensions rather than as a yes or no test, is what a dialog pattern needs. Office2007To2013CompatibilityMode, Office97To2003CompatibilityMode and OpenOfficeCompatibilityMode all derive from this base, and each supplies its own Excel exporter list, so building the filter in the base serves all of them without touching any.

I add a public method, GetFileFilter, that takes the format and returns one entry. Widening GetDefaultFileFilter instead is tempting, but a dialog that relies on its three entries in their present order would then behave differently, and it still could not be narrowed to one format. Callers could also cut the existing string apart at the pipes, but that makes them depend on entry positions and still leaves out HTML and the additional extensions.

Order matters inside the pattern. A save dialog commonly treats the first extension of a pattern list as the one to append, so I put the default document extension first and let the exporters' extensions follow. The default is probably among the exporters' extensions too, so Distinct keeps it from appearing twice while leaving it in front. The exporter list probably also holds template extensions, since GetTemplateExtension looks for them there; they belong in a filter that promises every supported extension.

For a mode whose display name is "Office", with ".docx" and ".xlsx" as defaults and Word exporters for docx, docm and dotx, the present method returns "Office (*.docx)|*.docx|Office (*.xlsx)|*.xlsx|(*.pdf)|*.pdf", and nothing narrower is on offer. The new method, asked for Word, returns "Office (*.docx;*.docm;*.dotx)|*.docx;*.docm;*.dotx". GetDefaultFileFilter on the same mode still returns the three-entry string character for character, because its entries now go through BuildFilterEntry, which writes the same description, parentheses and pipe, and a null description reproduces the bare PDF entry.

PDF and HTML do not belong to a particular Office version, so they follow the existing PDF entry and omit the display name. An unknown format probably has an empty default document extension, and in that case I return an empty string instead of an entry with nothing in its pattern. One assumption remains to be checked: the default extensions for PDF and HTML should carry a leading dot, as the Word and Excel defaults must for the present patterns to work. Without it, the default and the exporter's extension would not collapse into one.

The dotted extension list gets its own small helper, GetSupportedExtensions, and GetTemplateExtension uses it as well, so the rule about the dot lives in one place. The outcome there is unchanged. For a mapped extension ".dotx" and an exporter with FileExtension "dotx", today's All test is false and ".dotx" is kept; with the helper, Contains finds ".dotx", the negation is false, and ".dotx" is kept again. Without a matching exporter, both forms fall through to the default template extension.

Tests should pin the exact default filter string for a mode, then the single-format filter for Word, Excel, PDF and HTML: default extension first, no duplicates, and the display name only on the Office formats. An undefined format value should give an empty string, and one kept and one rejected extension should cover GetTemplateExtension. If callers hold a mode through an interface rather than this base class, the interface probably has to offer the new method before they can use it; that is a separate step, and nothing here depends on it.

@@ -2,7 +2,8 @@
  * Base for a document compatibility mode. Subclasses supply the display name, the Id, the default
  * Word and Excel document and template extensions, their exporter lists and their per-extension
  * exporter lookups. This class turns a file format plus extensions into an exporter, a default
- * extension or a file-dialog filter. Excel and Word requests are checked against the target
+ * extension or a file-dialog filter, either the mode's default one or one for a single format.
+ * Excel and Word exporter requests are checked against the target
  * extension before they reach the subclass lookup, while PDF and HTML are handled here.
  */
 using System;
@@ -80,9 +81,33 @@
 		/// </summary>
 		public string GetDefaultFileFilter()
 		{
-			return $"{DisplayName} (*{DefaultWordDocumentExtension})|*{DefaultWordDocumentExtension}|" +
-				$"{DisplayName} (*{DefaultExcelDocumentExtension})|*{DefaultExcelDocumentExtension}|" +
-				$"(*.pdf)|*.pdf";
+			return string.Join("|",
+				BuildFilterEntry(DisplayName, DefaultWordDocumentExtension),
+				BuildFilterEntry(DisplayName, DefaultExcelDocumentExtension),
+				BuildFilterEntry(null, ".pdf"));
+		}
+
+		/// <summary>
+		/// Builds a single filter entry with every extension supported for the format, the default
+		/// document extension first. Unknown formats yield an empty string.
+		/// </summary>
+		public string GetFileFilter(ts_FileTools.FileFormat format)
+		{
+			var defaultExtension = GetDefaultDocumentExtension(format);
+			if (string.IsNullOrEmpty(defaultExtension))
+				return string.Empty;
+
+			var extensions = new[] { defaultExtension }.Concat(GetSupportedExtensions(format)).Distinct().ToArray();
+
+			// PDF and HTML do not depend on the mode, so they go without its display name.
+			var isOfficeFormat = format == ts_FileTools.FileFormat.Excel || format == ts_FileTools.FileFormat.Word;
+			return BuildFilterEntry(isOfficeFormat ? DisplayName : null, extensions);
+		}
+
+		private static string BuildFilterEntry([CanBeNull] string description, params string[] extensions)
+		{
+			var patterns = string.Join(";", extensions.Select(e => $"*{e}"));
+			return description == null ? $"({patterns})|{patterns}" : $"{description} ({patterns})|{patterns}";
 		}
 
 		protected abstract ITsDocumentExporter GetWordExporter(string targetExtension, string templateExtension);
@@ -148,6 +173,14 @@
 				default:
 					return Array.Empty<ITsDocumentExporter>();
 			}
+		}
+
+		/// <summary>
+		/// The extensions of the format's supported exporters, each with a leading dot.
+		/// </summary>
+		private string[] GetSupportedExtensions(ts_FileTools.FileFormat format)
+		{
+			return GetSupportedExporter(format).Select(e => $".{e.FileExtension}").ToArray();
 		}
 
 		/// <summary>
@@ -162,10 +195,9 @@
 			if (!string.IsNullOrEmpty(extension))
 				extension = ts_FileTools.GetTemplateExtensionForDocumentExtension(extension);
 
-			// FileExtension is compared with a dot prefixed, since Path.GetExtension keeps the
-			// leading dot.
+			// The supported extensions carry a leading dot, just as Path.GetExtension keeps it.
 			if (string.IsNullOrEmpty(extension) || !IsValidExtension(extension)
-				|| GetSupportedExporter(format).All(e => $".{e.FileExtension}" != extension))
+				|| !GetSupportedExtensions(format).Contains(extension))
 				return GetDefaultTemplateExtension(format);
 
 			return extension;
